Each test opens a port exactly once, so nothing checks what happens when a port is used a second time. A TGps_Reader that has been closed is never opened again, and the form is never asked to open a real port after a failed open. The form's Open/Close button does exactly that, and a user will hit it whenever a wrong port name is typed. I want the tests to pin down two things. Reopening a reader delivers the port's lines again from the start to the handler already attached. The form still opens and closes a good port after a failed attempt.

Today the constructor writes two NMEA lines to a temporary file. RaisesEachLineOfThePort opens it once, waits until two lines have arrived, closes the reader and compares them with the two literals. RaisesNothingAfterClose opens /dev/urandom once and checks that Close stops delivery. TheFormShowsTheDataUntilClosed opens the port through the form, closes it, then types a port that does not exist and clicks again. It checks that the error names the port and that the button stays on "Open". Every reader and every form sees at most one successful open, and the test ends right after the failed one.

That leaves a gap that matters for this program. The form's button is a toggle, so one reader instance is probably opened and closed many times over the form's life. A reader that leaves state behind after Close would pass every current test and still break the second time the user presses Open. Examples of such state are a stale stream, a read position left at the end, or a loop flag that is never reset. So would a form whose failed-open path leaves it half initialised. Both can only be caught by opening again.

For the reader I want a test that keeps one TGps_Reader and one handler and opens the port twice. It closes between the two opens, and it records the lines with the same lock pattern the first test uses. After the first open it waits for a count of 2. After the second open it waits for a count of 4, then closes. It then compares the whole list with GSA, RMC, GSA, RMC. With the present file, the first open yields "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39" and "$GPRMC,123519,A,4807.038,N*6A". The second open should yield the same two lines again, because opening the file anew should start at its first byte. If the reader kept its old position, or never restarted its reading, the count would stay at 2. The wait would then probably fail on FormPump's timeout rather than hang. If Close left a reading thread alive beside the new one, lines would arrive twice. The exact sequence check catches that, because the equality is on the full list and not just on the count.

The expected lines now appear in the constructor, in the first test and in the new one. Rather than copy the long literals a third time, I am lifting them into two constants, Gsa and Rmc. The constructor builds the file from them with explicit "\r\n" endings, so it writes the same bytes as the current literal. The first test then compares against new[] { Gsa, Rmc }. That is the same check with the same values. Only the spelling is shorter, so nothing is loosened. The comment about the truncated second line stays true, because Rmc is still the truncated sentence.

I also considered creating a fresh TGps_Reader for the second open. That would only repeat the first test, because the point is reuse of the same instance and the same subscription. I also considered reopening /dev/urandom, but its content is random, so only a count could be checked. The temporary file gives an exact, repeatable sequence.

For the form I want to extend the existing test rather than start a new one. The state I care about is the form right after the failed open, and that test already builds it. After the "/nonexistent/port" assertions, the test puts Port back into the combo box and clicks Open. It waits until the button reads "Close", clicks again, and expects "Open". I wait on the button text instead of asserting it straight away because I do not want to depend on whether the form switches the caption before or after the port starts delivering. FormPump.Until covers both cases. I deliberately do not assert anything about data.Text after the reopen. The form may or may not clear the box on a new open, and the error text plus the earlier data are already there. Checking the text would pin behaviour nobody has asked for. The comment above the failed-open assertions still describes what they check, so it stays as it is.

Edge cases. The new reader test closes the reader at the end just like the first test, so no reader outlives the test and the temporary file can be deleted in Dispose. If the reader's second open threw, for example because the first stream was never released, the test would fail with that exception. That is exactly the defect I want reported. The form's reopen uses the same Port file, which Dispose still owns, and the using block still disposes the form afterwards.

The header comment says the constructor's file is opened by each test as the port. That was never true of RaisesNothingAfterClose, which opens /dev/urandom, and it now reads as if each test opens it once. I am adjusting it to say some tests open it more than once, and rewrapping the rest of that sentence block without changing its meaning about locking and Interlocked.

Nothing outside this file relies on these test members. The constants and the new test are additions, and every existing assertion keeps its values and strength.

@@ -1,9 +1,9 @@
 /*
  * Tests TGps_Reader, which reads a port and raises DataReceived once for each line without its
  * line break, and the TfGPSAppMain form that shows that data. The constructor writes two lines to
- * a temporary file that each test opens as the port, and Dispose deletes it. The handlers lock or
- * use Interlocked because DataReceived may be raised on a thread other than the one polling in
- * FormPump.Until.
+ * a temporary file that each test opens as the port, some of them more than once, and Dispose
+ * deletes it. The handlers lock or use Interlocked because DataReceived may be raised on a thread
+ * other than the one polling in FormPump.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,15 @@
 
 public class GpsReaderTests : IDisposable
 {
+    const string Gsa = "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39";
+    const string Rmc = "$GPRMC,123519,A,4807.038,N*6A";
+
     readonly string Port = Path.GetTempFileName();
 
     public GpsReaderTests()
     {
         // The second line is truncated, so the reader has to pass lines on whatever their content.
-        File.WriteAllText(Port, "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n$GPRMC,123519,A,4807.038,N*6A\r\n");
+        File.WriteAllText(Port, Gsa + "\r\n" + Rmc + "\r\n");
     }
 
     public void Dispose()
@@ -39,7 +42,24 @@
         reader.Open(Port);
         FormPump.Until(() => { lock (received) return received.Count == 2; });
         reader.Close();
-        Assert.Equal(new[] { "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39", "$GPRMC,123519,A,4807.038,N*6A" }, received);
+        Assert.Equal(new[] { Gsa, Rmc }, received);
+    }
+
+    [Fact]
+    public void RaisesTheLinesAgainWhenReopened()
+    {
+        // Closing does not spend the reader: opening the same port again starts from its first
+        // line, and the handler attached once receives each line exactly once more.
+        List<string> received = new List<string>();
+        TGps_Reader reader = new TGps_Reader();
+        reader.DataReceived += data => { lock (received) received.Add(data); };
+        reader.Open(Port);
+        FormPump.Until(() => { lock (received) return received.Count == 2; });
+        reader.Close();
+        reader.Open(Port);
+        FormPump.Until(() => { lock (received) return received.Count == 4; });
+        reader.Close();
+        Assert.Equal(new[] { Gsa, Rmc, Gsa, Rmc }, received);
     }
 
     [Fact]
@@ -84,6 +104,12 @@
             // button on "Open".
             Assert.Contains("/nonexistent/port", data.Text);
             Assert.Equal("Open", open.Text);
+            // The failed open leaves the form usable: the real port opens again and closes.
+            form.Controls.OfType<ComboBox>().Single().Text = Port;
+            open.PerformClick();
+            FormPump.Until(() => open.Text == "Close");
+            open.PerformClick();
+            Assert.Equal("Open", open.Text);
         }
     }
 }
